The campaign page only learns whether the activity is open, not started or ended, and only when it is rendered. It cannot show how long remains, and a page left open goes stale until a like or comment is refused with nothing but a text.

Give the view the whole seconds until the activity next opens or closes, as ViewBag.Seconds. Let an open page fetch the current status and seconds as JSON by POSTing to Countdown, for callers with an OpenId. Refused likes and comments should carry both values too. Existing codes, messages and status numbers stay unchanged.

Index takes DateTime.Now, compares it with begin and end, and hands the view a single number in ViewBag.Status: 0 when open, 1 when not started, 2 when ended. That says which side of the window the visitor is on, but not how far away the next change is. A view that wants to show a countdown would need its own copy of the dates and would have to trust the phone's clock, while the window is really decided by the server's.

The second half of the gap is a page that stays open. Its status is fixed at render time, so a visitor who arrives shortly before the start keeps looking at a not-started page. The only way to notice the change is to reload, or to try something. When Zan or Comment refuses, the reply is error -1 with a Chinese message, and script would have to compare that message text to tell too early from too late.

So the need is one pair of facts, the status and the seconds to the next change, delivered in three situations: on first render, on request, and on refusal. All of them should come from the same reading of the clock, otherwise a reply could say not started and give a count measured at a slightly different moment. I therefore pass the now that each action already holds into both calculations instead of letting the helpers read the time themselves.

The comparison currently stands in three places, with the same strict operators each time: below begin is not started, above end is ended, everything else is open. Adding a count to each copy would mean three more places to keep in step, so I move the decision into GetWindowStatus and have Index, Zan, Comment and the new action ask it. The operators stay strict, so the exact begin and end instants remain open as they are today.

For the count, the natural target depends on the status. Before the start it is begin, during the window it is end, and after the end nothing is left to wait for, so the answer is 0. I prefer a fixed 0 there over a negative number, because a view would otherwise have to guard against printing one.

Rounding needs a decision. If the count were cut down to whole seconds, a page that waits exactly that long and then asks again could arrive a fraction before begin and be told it is still early. Rounding up avoids this: before the start the count is always at least 1, and waiting it out reaches begin or slightly later. I do the rounding on Ticks with integer arithmetic and not by applying Math.Ceiling to TotalSeconds, since a floating-point value a hair above a whole number would come out one second too high.

Take a visitor 90.5 seconds before begin. Today Index sets ViewBag.Status to 1 and nothing else about time, and a like gets error -1 with 活动未开始. With the new code Index sets ViewBag.Status to 1 and ViewBag.Seconds to 91, and the refused like keeps the same error and message but also has data with status 1 and seconds 91.

Now take a moment one second after end. Today Index gives status 2, and a comment with text gets error -1 with 活动已结束. Afterwards the status is still 2, the seconds are 0, and the refusal carries both in data. At exactly end the status is 0 and the count is also 0, which is consistent: the window is open at that instant and closes right after it. Script that treats 0 as ended without looking at the status would be wrong only for that instant.

For the refresh I add an action named Countdown. I make it a POST like Zan and Comment, because a GET with the same address is something an in-app browser may well serve from its cache, and a stale countdown is precisely what this is meant to cure. It answers error 0 whether the window is open or not, since asking for the time is never out of season; the status inside data says which case applies.

Countdown also keeps the OpenId requirement, with the same -2 reply the other JSON actions give. The campaign dates are hardly private, so it could be left open to anyone, but page script probably already handles -2 in one way for every call, and an exception to that rule would gain little. It touches neither the comments nor the likes, so calling it is cheap.

The refusal is the same in Zan and Comment, so it goes into ClosedResult, which picks the message from the status and attaches the data. Extending the -1 reply is compatible for script that reads error and msg, as both keep their values. Script that took the mere presence of data as a sign of success would be misled, which seems unlikely given that error exists for that purpose, but it is worth checking in the page.

Inside Zan there is already a local called status, filled by the service through ref and returned beside the like count. That value is a result of the like and has nothing to do with the window. I call the outer variable windowStatus in both actions, partly because C# would reject a second status in the nested block, and partly to keep the two meanings apart. The successful like reply stays as it is. The three window numbers get named constants, with a remark that they must not be renumbered, because the view already reads them.

The view itself still has to make use of ViewBag.Seconds and of Countdown, and until it does visitors see no difference. That is a separate step, and nothing here forces it: an untouched view goes on reading ViewBag.Status with the same meaning. The opening comment of the class describes which endpoints exist and what they answer, so it has to mention the new action and the extra values, or it becomes false.

Tests should pin the boundaries: just before begin, exactly begin, exactly end and just after end, giving status 1, 0, 0 and 2. For the seconds, a whole distance must come out unchanged, a fractional one must round up, and anything after end must be 0. On the reply side I would check that the -1 answers keep their messages and gain data, and that Countdown returns -2 without an OpenId. Since the actions read DateTime.Now directly, the boundary cases are easiest to exercise through the two helpers that take the time as an argument, probably by reflection as they are private.

@@ -1,9 +1,12 @@
 /*
  * Runs a WeChat comment-and-like campaign for one activity inside a fixed time window. Index
- * renders the activity's comments for the caller's OpenId along with a status flag. Zan and
- * Comment are POST endpoints that answer in JSON, with error -2 when no OpenId is present, -1
- * outside the window and 0 otherwise. All three read OpenId from the base controller and compare
- * DateTime.Now with the begin and end fields, so the window follows the server's local time.
+ * renders the activity's comments for the caller's OpenId along with a status flag and the
+ * seconds until the window next opens or closes. Countdown, Zan and Comment are POST endpoints
+ * that answer in JSON, with error -2 when no OpenId is present. Zan and Comment answer -1 outside
+ * the window, together with the same status and seconds, and 0 otherwise; Countdown reports them
+ * in the data of an error 0 reply at any time. All four read OpenId from the base controller and
+ * compare DateTime.Now with the begin and end fields, so the window follows the server's local
+ * time.
  */
 using System;
 using System.IO;
@@ -38,6 +41,13 @@
 		/// alone.
 		/// </summary>
 		private readonly int activityId = 4;
+		/// <summary>
+		/// These are the window states handed to the view and to page script, which read the plain
+		/// numbers, so they must not be renumbered.
+		/// </summary>
+		private const int StatusOpen = 0;
+		private const int StatusNotStarted = 1;
+		private const int StatusEnded = 2;
 		public CollectZanController(IActivityService activityService)
 		{
 			_activityService = activityService;
@@ -54,17 +64,10 @@
 			var now = DateTime.Now;
 			// Status is 0 when open, 1 when not started and 2 when ended; the comment list is
 			// loaded and rendered in all three cases.
-			int status = 0;
-			if (now < begin)
-			{
-				status = 1;
-			}
-			else if (now > end)
-			{
-				status = 2;
-			}
+			int status = GetWindowStatus(now);
 			var comments = _activityService.GetWeiXinActivityCollectZanComments(activityId, openId);
 			ViewBag.Status = status;
+			ViewBag.Seconds = GetWindowSeconds(now, status);
 			return View(comments);
 		}
 
@@ -77,13 +80,10 @@
 				return Content(JsonConvert.SerializeObject(new { error = -2,msg = "请在微信中打开" }));
 			}
 			var now = DateTime.Now;
-			if (now < begin)
-			{
-				return Content(JsonConvert.SerializeObject(new { error = -1, msg = "活动未开始" }));
-			}
-			else if (now > end)
-			{
-				return Content(JsonConvert.SerializeObject(new { error = -1, msg = "活动已结束" }));
+			var windowStatus = GetWindowStatus(now);
+			if (windowStatus != StatusOpen)
+			{
+				return ClosedResult(now, windowStatus);
 			}
 			else
 			{
@@ -97,6 +97,21 @@
 		}
 
 		[HttpPost]
+		public ActionResult Countdown()
+		{
+			// This is a POST like the other JSON actions, so that a browser does not answer it
+			// from its cache.
+			var openId = OpenId;
+			if (string.IsNullOrEmpty(openId))
+			{
+				return Content(JsonConvert.SerializeObject(new { error = -2, msg = "请在微信中打开" }));
+			}
+			var now = DateTime.Now;
+			var windowStatus = GetWindowStatus(now);
+			return Content(JsonConvert.SerializeObject(new { error = 0, msg = "", data = new { status = windowStatus, seconds = GetWindowSeconds(now, windowStatus) } }));
+		}
+
+		[HttpPost]
 		public ActionResult Comment(string content, string img)
 		{
 			if (string.IsNullOrWhiteSpace(content))
@@ -109,13 +124,10 @@
 				return Content(JsonConvert.SerializeObject(new { error = -2, msg = "请在微信中打开" }));
 			}
 			var now = DateTime.Now;
-			if (now < begin)
-			{
-				return Content(JsonConvert.SerializeObject(new { error = -1, msg = "活动未开始" }));
-			}
-			else if (now > end)
-			{
-				return Content(JsonConvert.SerializeObject(new { error = -1, msg = "活动已结束" }));
+			var windowStatus = GetWindowStatus(now);
+			if (windowStatus != StatusOpen)
+			{
+				return ClosedResult(now, windowStatus);
 			}
 			else
 			{
@@ -153,5 +165,46 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Tells on which side of the window the given time lies; both bounds count as open.
+		/// </summary>
+		private int GetWindowStatus(DateTime now)
+		{
+			if (now < begin)
+			{
+				return StatusNotStarted;
+			}
+			if (now > end)
+			{
+				return StatusEnded;
+			}
+			return StatusOpen;
+		}
+
+		/// <summary>
+		/// Counts the seconds until begin before the start and until end while open; it is 0 once
+		/// the window has ended.
+		/// </summary>
+		private long GetWindowSeconds(DateTime now, int status)
+		{
+			if (status == StatusEnded)
+			{
+				return 0;
+			}
+			var next = status == StatusNotStarted ? begin : end;
+			// Rounds up to whole seconds, so that a page which waits this long before asking again
+			// does not ask just before the start.
+			return ((next - now).Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		}
+
+		/// <summary>
+		/// Builds the error -1 reply for a like or comment outside the window.
+		/// </summary>
+		private ActionResult ClosedResult(DateTime now, int status)
+		{
+			var msg = status == StatusNotStarted ? "活动未开始" : "活动已结束";
+			return Content(JsonConvert.SerializeObject(new { error = -1, msg = msg, data = new { status = status, seconds = GetWindowSeconds(now, status) } }));
+		}
 	}
 }
